Validating an uploaded image is slower and heavier than it needs to be. `IsBase64String` copies the whole payload out of a data-URI string and then allocates a byte buffer as long as the text. That doubles memory for large images on every upload. The check should avoid the copy and use less memory, while accepting and rejecting exactly the same inputs.

`IsBase64String` runs in the document service on images passed in as an image path. It first calls `Contains("base64,")`. It then calls `Split("base64,")`, which copies both the data-URI prefix and the full payload into new strings. After that it allocates `new byte[base64.Length]` and decodes into it. For a payload of several megabytes, one validation allocates a full-size string copy plus a byte array the size of the text. The validation discards both right away. `GetValidBase64` repeats the same split logic to strip the prefix, so the "strip only when the marker occurs exactly once" rule lives in two places.

The copy is avoidable. `Convert.TryFromBase64Chars` accepts a `ReadOnlySpan<char>`, so I can slice the original string at the payload start instead of materialising a substring. The buffer can be sized from the decoding ratio: every four characters decode to at most three bytes, so `(length + 3) / 4 * 3` is always enough. A false result still means bad characters or padding, never lack of space. I move the prefix rule into one private helper that returns where the payload starts. It finds "base64," with an ordinal `IndexOf` and accepts it only when `LastIndexOf` lands on the same position. The marker cannot overlap itself, so this matches "split gave exactly two parts". `GetValidBase64` uses the same helper and needs just one `Substring`. I prefer this to an `ArrayPool` rental because a plain right-sized array keeps the method simple and self-contained.

Consider "data:image/png;base64,iVBORw0KGgo=". Today it yields a split array, a 12-character copy and a 12-byte buffer. With the change, the check slices 12 characters in place and allocates a 9-byte buffer, and the 8 decoded bytes fit. For a string that is just "base64,", both versions strip down to an empty payload. The empty payload decodes successfully, and `GetValidBase64` still returns "". For "x base64,y base64,z", the marker occurs twice, so both versions test and return the whole string unchanged. Strings without the marker give a start of 0 and are used as they are.

A test should pin these cases for both methods. It should also cover a long valid payload with and without a prefix, and a payload with a bad padding character, to confirm the true and false results match the current behaviour.

@@ -225,25 +225,13 @@
             {
                 if (!string.IsNullOrEmpty(base64))
                 {
-                    Span<byte> buffer;
-                    if (base64.Contains("base64,"))
-                    {
-                        string[] strArr = base64.Split("base64,");
-
-                        if (strArr.Length == 2)
-                        {
-                            base64 = strArr[1];
-                        }
-                        else if (strArr.Length == 1)
-                        {
-                            base64 = strArr[0];
-                        }
-                    }
-                    // Decoded data is never longer than the text, so a buffer of base64.Length
-                    // bytes is always large enough. A false result therefore means bad characters
-                    // or bad padding, not lack of space.
-                    buffer = new Span<byte>(new byte[base64.Length]);
-                    return Convert.TryFromBase64String(base64, buffer, out int bytesParsed);
+                    // The payload is sliced in place rather than copied out of the string.
+                    ReadOnlySpan<char> payload = base64.AsSpan(GetBase64PayloadStart(base64));
+                    // Every four characters decode to at most three bytes, so this buffer is
+                    // always large enough. A false result therefore means bad characters or bad
+                    // padding, not lack of space.
+                    Span<byte> buffer = new byte[(payload.Length + 3) / 4 * 3];
+                    return Convert.TryFromBase64Chars(payload, buffer, out int bytesParsed);
                 }
                 return false;
             }
@@ -263,18 +251,10 @@
             {
                 if (!string.IsNullOrEmpty(base64))
                 {
-                    if (base64.Contains("base64,"))
-                    {
-                        string[] strArr = base64.Split("base64,");
-
-                        if (strArr.Length == 2)
-                        {
-                            base64 = strArr[1];
-                        }
-                        else if (strArr.Length == 1)
-                        {
-                            base64 = strArr[0];
-                        }
+                    int start = GetBase64PayloadStart(base64);
+                    if (start > 0)
+                    {
+                        base64 = base64.Substring(start);
                     }
                 }
                 return base64;
@@ -283,6 +263,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the index just after "base64," when it occurs exactly once, and 0 otherwise,
+        /// so a string with no marker or with several markers is used whole.
+        /// </summary>
+        private static int GetBase64PayloadStart(string base64)
+        {
+            int index = base64.IndexOf("base64,", StringComparison.Ordinal);
+            if (index < 0 || index != base64.LastIndexOf("base64,", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            return index + "base64,".Length;
         }
 
         /// <summary>
